An outpatient registration record holds the registration, visit, refund, birth, onset, diagnosis and report dates only as loose strings, with the time of day in a separate string. Anyone who needs a real timestamp, a waiting time or an age must parse and combine them alone, and nothing shows when a visit ends before it starts.

Let the record itself give typed timestamps for registration, visit start, visit end and refund, plus waiting time, visit duration, age at registration, days from onset to visit and from diagnosis to report, and a list of out-of-order moments. Missing or unreadable text must give no value, not an error. Stored values and the serialized shape must stay as they are.

The class is a flat carrier. Its header says that values pass through unchanged, that nothing is derived or cross-checked, and that dates and times are strings the class never parses. The comment over RegistrationDate goes further and tells the reader that a full timestamp requires combining both strings in the format the filler used. The need is therefore written into the class, and so is the refusal to meet it.

That pushes the same work onto every consumer. To learn how long a patient waited, a caller has to join ghrq00 with ghsj00 and jzrq00 with jzsj00, guess a layout for each, cope with nulls and then subtract. Two callers who guess differently get different answers from one record. The rule for reading these strings belongs next to the strings.

The first decision is what form the new members take. Read-only properties would match the rest of the class, but property-based serializers and mappers pick up public getters, so a record sent as JSON could suddenly carry extra entries. I make them methods instead. Anything that walks the properties still finds only the stored values, and the header should say why, so that nobody tidies them into properties later.

The second constraint is the [Serializable] attribute. The type is serialized by its field names, so I must not add instance fields, not even to remember a parsed result. The accepted layouts go into static readonly arrays and a constant, which field serialization does not include. Every method parses on demand, which also means a later set of VisitTime is reflected at once with nothing to invalidate.

The alternative of changing the properties themselves to DateTime? is out. It would break every caller that assigns text, and it would alter the stored shape. I know of one class that extends this one, Vw_ys_brjbdj_mzdzblExtDTO, and it simply inherits the new methods while the string properties it already has keep their types and behaviour.

The layouts need care, because nothing in the class fixes one. I accept the compact form yyyyMMdd and the dashed and slashed forms with one- or two-digit months and days, and I tolerate a time following a dashed or slashed date, which is dropped. Times may be H:mm:ss, H:mm, HHmmss or HHmm. I use TryParseExact with the invariant culture, because a plain Parse would read some text differently depending on the machine's regional settings. Whether the fillers use some further layout still has to be checked; if so, it is one more entry in an array.

Take a record with RegistrationDate "20240305", RegistrationTime "08:40:00", VisitDate "2024-03-05" and VisitTime "09:05". Today the caller gets back exactly those four strings, in two different layouts, and even a text comparison of the two dates is meaningless. With the new methods, GetRegistrationTimestamp gives 5 March 2024 at 08:40, GetVisitStartTimestamp gives the same day at 09:05, and GetWaitingTime gives 25 minutes. The four properties still return the original text.

Missing data is the normal case here, since visit fields stay null until a caller sets them. TryParseExact returns false for a null string as well as for nonsense, so both end as a null result without a separate guard. A date with no time also yields no timestamp. Filling in midnight would be tempting, but it would invent a moment, and a registration at an assumed 00:00 would turn into a waiting time of many hours that looks real.

Intervals in reverse order need a decision too. If VisitEndTime is "08:55" on the record above, a raw subtraction gives minus ten minutes, and a negative duration would quietly drag down any average. I return null from the interval methods in that case, and let the conflict list say why. For this record FindTimelineConflicts returns the single entry "visit end is before visit start".

The visit end has a weakness of its own: there is an end time but no end date beside it, so I combine it with VisitDate. A visit starting at 23:50 and ending at 00:10 then appears reversed, has no duration and is listed as a conflict. Rolling the end to the next day would fix that case, but it would also turn a mistyped end time into a visit of nearly a full day. I prefer to report the doubt and to state the assumption in the comment on the method.

Age at registration is counted in completed years, from BirthDate to RegistrationDate. Subtracting the years alone is wrong before the birthday, so I step the registration date back by that many years and take one off if the birth date still lies later. A birth date of "20200229" with registration on "20210228" gives 0, and on "20210301" gives 1. A birth date after the registration date gives no age at all.

The conflict check compares seven pairs: birth with registration, registration with visit start, visit start with visit end, registration with refund, onset with visit, onset with diagnosis, and diagnosis with report. Onset, diagnosis and report are compared as whole days. I leave out refund against visit, because nothing in the class says which should come first. The comparison is strict, so equal moments are in order, and a pair with an unreadable side is skipped. The check only reports; setting a property still accepts anything, so a caller loading old or odd records is not disturbed.

Several comments have to move with this. The header's claims that nothing is derived and that the class never parses become false, and so does the remark that a caller must combine the registration strings. The VisitEndTime comment says no ordering is enforced, which stays true of the setter, but it should now point to where a wrong order is reported.

Tests should pin down the mixed-layout example with its 25 minutes, each accepted layout once, and null results for null, empty and nonsense text. They should also cover the date without a time, the reversed visit with both its null duration and its conflict entry, equal moments producing no conflict, and the leap-day ages. One more test is worth having for the promise to existing users: the set of public properties is the same as before, and a string that has been set comes back character for character after the new methods have run.

@@ -2,11 +2,15 @@
  * Carries one outpatient registration record covering the patient, the registration, the visit,
  * any refund, insurance and diagnosis text. All sixty-two private fields are declared first. Each
  * public property below reads and writes exactly one of them with no logic, so values pass through
- * unchanged and nothing is derived or cross-checked. Ids and amounts are nullable and stay null
- * until set. Dates and times are separate strings that this class never parses. As a
+ * unchanged. Ids and amounts are nullable and stay null until set. Dates and times are stored as
+ * separate strings; the Get methods read them on demand as timestamps, ages and intervals, and
+ * FindTimelineConflicts reports moments in the wrong order. These are methods, not properties, so
+ * that anything walking the properties still sees only the stored values. As a
  * [Serializable] type, it is serialized by its field names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos{
 	[Serializable]
@@ -81,6 +85,29 @@
 		private string ybmc00;
 		private long? ssy000;
 		private long? szy000;
+		/// <summary>
+		/// Layouts accepted for the date strings. A time of day after the date is tolerated and
+		/// ignored. Static, so the serialized shape does not include them.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
+		/// Layouts accepted for the time strings.
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"H:mm:ss",
+			"H:mm",
+			"HHmmss",
+			"HHmm"
+		};
+		private const DateTimeStyles Padding = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
         /// <summary>
         /// SocialInsuranceId and SettlementNumber are declared ahead of the other properties but
         /// behave like them, each reading and writing its own long? field.
@@ -140,6 +167,25 @@
 			set{ csrq00=value;}
 			get{return csrq00;}
 		}
+		/// <summary>
+		/// Completed years from BirthDate to RegistrationDate; null when either cannot be read or
+		/// the birth date is the later one.
+		/// </summary>
+		public int? GetAgeAtRegistration()
+		{
+			DateTime? birth = ParseDate(csrq00);
+			DateTime? registered = ParseDate(ghrq00);
+			if (birth == null || registered == null || registered.Value < birth.Value)
+			{
+				return null;
+			}
+			int years = registered.Value.Year - birth.Value.Year;
+			if (birth.Value > registered.Value.AddYears(-years))
+			{
+				years--;
+			}
+			return years;
+		}
 		public int? BranchCode
 		{
 			set{ fbbh00=value;}
@@ -156,8 +202,8 @@
 			get{return gfzh00;}
 		}
 		/// <summary>
-		/// Registration date and time are kept apart, so a full timestamp requires combining both
-		/// strings in the format the filler used.
+		/// Registration date and time are kept apart as the filler wrote them;
+		/// GetRegistrationTimestamp combines both strings.
 		/// </summary>
 		public string RegistrationDate
 		{
@@ -169,6 +215,13 @@
 			set{ ghsj00=value;}
 			get{return ghsj00;}
 		}
+		/// <summary>
+		/// RegistrationDate and RegistrationTime as one value; null unless both can be read.
+		/// </summary>
+		public DateTime? GetRegistrationTimestamp()
+		{
+			return CombineDateAndTime(ghrq00, ghsj00);
+		}
 		public int? RegistrationDoctorId
 		{
 			set{ ghy000=value;}
@@ -198,6 +251,21 @@
 			set{ jzsj00=value;}
 			get{return jzsj00;}
 		}
+		/// <summary>
+		/// VisitDate and VisitTime as one value; null unless both can be read.
+		/// </summary>
+		public DateTime? GetVisitStartTimestamp()
+		{
+			return CombineDateAndTime(jzrq00, jzsj00);
+		}
+		/// <summary>
+		/// Time from registration to the start of the visit; null when either is unknown or the
+		/// visit starts first.
+		/// </summary>
+		public TimeSpan? GetWaitingTime()
+		{
+			return Elapsed(GetRegistrationTimestamp(), GetVisitStartTimestamp());
+		}
 		public int? VisitDepartmentId
 		{
 			set{ jzks00=value;}
@@ -227,6 +295,13 @@
 			set{ thsj00=value;}
 			get{return thsj00;}
 		}
+		/// <summary>
+		/// RefundDate and RefundTime as one value; null unless both can be read.
+		/// </summary>
+		public DateTime? GetRefundTimestamp()
+		{
+			return CombineDateAndTime(thrq00, thsj00);
+		}
 		public int? RefundOperatorId
 		{
 			set{ thy000=value;}
@@ -354,6 +429,13 @@
 			set{ fbrq00=value;}
 			get{return fbrq00;}
 		}
+		/// <summary>
+		/// Whole days from OnsetDate to VisitDate; null when unknown or in the wrong order.
+		/// </summary>
+		public int? GetDaysFromOnsetToVisit()
+		{
+			return DaysBetween(fbrq00, jzrq00);
+		}
 		public string ReturnVisitFlag
 		{
 			set{ sfcz00=value;}
@@ -387,6 +469,13 @@
 			set{ bbrq00=value;}
 			get{return bbrq00;}
 		}
+		/// <summary>
+		/// Whole days from DiagnosisDate to ReportDate; null when unknown or in the wrong order.
+		/// </summary>
+		public int? GetDaysFromDiagnosisToReport()
+		{
+			return DaysBetween(zdrq00, bbrq00);
+		}
 		public string InsuranceCategory
 		{
 			set{ yblb00=value;}
@@ -418,7 +507,7 @@
 		}
 		/// <summary>
 		/// VisitEndTime is a separate string from VisitTime, so no ordering between them is
-		/// enforced.
+		/// enforced here; FindTimelineConflicts reports an end before the start.
 		/// </summary>
 		public string VisitEndTime
 		{
@@ -426,6 +515,21 @@
 			get{return jzsj01;}
 		}
 		/// <summary>
+		/// VisitDate and VisitEndTime as one value; null unless both can be read. There is no end
+		/// date, so the visit is taken to end on the day it starts.
+		/// </summary>
+		public DateTime? GetVisitEndTimestamp()
+		{
+			return CombineDateAndTime(jzrq00, jzsj01);
+		}
+		/// <summary>
+		/// Length of the visit; null when either end is unknown or the end precedes the start.
+		/// </summary>
+		public TimeSpan? GetVisitDuration()
+		{
+			return Elapsed(GetVisitStartTimestamp(), GetVisitEndTimestamp());
+		}
+		/// <summary>
 		/// This is the last property. Adding a value needs both a private field and a matching
 		/// property, and renaming a field changes the serialized shape.
 		/// </summary>
@@ -435,5 +539,71 @@
 			get{return ybmc00;}
 		}
 		#endregion Model
+		#region Timeline
+		/// <summary>
+		/// Describes each pair of moments held in the wrong order; empty when there is none. A pair
+		/// is skipped when either side is missing or unreadable, and equal moments are in order.
+		/// </summary>
+		public List<string> FindTimelineConflicts()
+		{
+			DateTime? registration = GetRegistrationTimestamp();
+			DateTime? visitStart = GetVisitStartTimestamp();
+			DateTime? onset = ParseDate(fbrq00);
+			DateTime? diagnosis = ParseDate(zdrq00);
+			List<string> conflicts = new List<string>();
+			AddIfReversed(conflicts, "birth", ParseDate(csrq00), "registration", ParseDate(ghrq00));
+			AddIfReversed(conflicts, "registration", registration, "visit start", visitStart);
+			AddIfReversed(conflicts, "visit start", visitStart, "visit end", GetVisitEndTimestamp());
+			AddIfReversed(conflicts, "registration", registration, "refund", GetRefundTimestamp());
+			AddIfReversed(conflicts, "onset", onset, "visit", ParseDate(jzrq00));
+			AddIfReversed(conflicts, "onset", onset, "diagnosis", diagnosis);
+			AddIfReversed(conflicts, "diagnosis", diagnosis, "report", ParseDate(bbrq00));
+			return conflicts;
+		}
+		private static void AddIfReversed(List<string> conflicts, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+		{
+			// The comparison is false when either side is null.
+			if (later < earlier)
+			{
+				conflicts.Add(laterName + " is before " + earlierName);
+			}
+		}
+		private static DateTime? ParseDate(string date)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, Padding, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		private static DateTime? CombineDateAndTime(string date, string time)
+		{
+			DateTime? day = ParseDate(date);
+			DateTime clock;
+			if (day == null || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, Padding, out clock))
+			{
+				return null;
+			}
+			return day.Value.Add(clock.TimeOfDay);
+		}
+		private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+		private static int? DaysBetween(string startDate, string endDate)
+		{
+			TimeSpan? span = Elapsed(ParseDate(startDate), ParseDate(endDate));
+			if (span == null)
+			{
+				return null;
+			}
+			return span.Value.Days;
+		}
+		#endregion Timeline
 	}
 }
